The installed-apps report goes out for every user, and nobody can refuse it. The only thing that stops it is a send that has already succeeded. Users should be able to opt out, and administrators should be able to set the same choice as a registry value named AppsReportOptOut, stored beside the existing sent flag. Once the choice is set, no report should be requested, and one still in its initial wait should not go out. Code that records the choice must learn whether it was saved. Users who have chosen nothing keep today's behaviour, and opting out must not mark the report as sent.

The service decides whether to report from a single piece of state, the AppsReportSent flag. ShoudSendUninstallerReport reads it, writes "0" and returns true when it is missing, and otherwise returns the opposite of what is stored. SendUninstallerReport waits, collects the apps, posts them and sets the flag when the response is successful. Nothing in that path asks whether the user agrees to have the list sent.

The only way to stop the report today is to set AppsReportSent to "1" by hand. That works by accident and records something untrue: the flag then claims a delivery that never happened. If the user later changes their mind, nothing distinguishes a real send from a refusal. So I want a second flag with its own meaning, and the sent flag should go on saying only whether a post went through.

Both flags are yes/no strings under the same key, so the existing private helpers already do nearly all the work. Their names, GetReportSent and SetReportSent, would mislead once they also carry an opt-out, so I rename them ReadFlag and WriteFlag. They are private, which keeps the rename inside this class. The two value names become constants, because each is now a fixed part of what the class stores and the sent one is used in three calls.

The check belongs in two places. In ShoudSendUninstallerReport it comes first, ahead of the seeding step, so a user who has opted out gets false and the sent flag is left alone. In SendUninstallerReport it comes after the ten-second delay and before GetInstalledApps. Checking before the delay would miss a choice made while the task is waiting. Checking only just before the post would still collect the list of someone who has refused. A choice made after that check, while the apps are being gathered or posted, does not stop that run, and I accept that narrow window.

Take a user with AppsReportOptOut set to "1" and no AppsReportSent value. Under the present lines ShoudSendUninstallerReport ignores the first value, writes AppsReportSent as "0" and returns true, and a send would post the list. Under the new lines it returns false and writes nothing, and a send that is started anyway waits ten seconds and then completes without collecting or posting. If the opt-out later becomes "0", the sent flag is still missing, so the method seeds it and returns true as it does for a new user.

Now take a user with no opt-out value and AppsReportSent at "0". ReadFlag returns null for the opt-out, IsReportOptedOut turns that into false, and the method goes on to return true, exactly as now. With AppsReportSent at "1" it returns false both before and after. Withdrawing an opt-out after a successful send therefore does not trigger a second report, which fits the flag's meaning.

Recording the choice needs more care than recording a send. SetReportSent returns nothing: if the key cannot be opened it skips the write, and if the write throws it swallows the exception. For the sent flag the worst outcome is one more report later. For an opt-out, the user would believe the report is off while it is still allowed. WriteFlag therefore returns true only after SetValue has completed and false in both failure cases, and SetReportOptOut passes that on. It still does not throw, so the calls that write the sent flag can ignore the result and behave as they do now.

Reading has a similar question. A read error counts as a missing flag today, and I keep that for the opt-out as well, so an unreadable choice reads as no choice. Treating errors as a refusal would be stricter, but it would also silence the report for people who never chose anything, which changes today's behaviour for them. The comment in the catch block has to state this consequence, since it now covers both flags.

The "contains 1" test carries over without trouble. An administrator who creates AppsReportOptOut as a number with the value 1 gets the same result as with the string "1", because the value goes through ToString first. A "0" reads as not opted out. The comment there speaks of a value counting as sent, which is too narrow now, so it becomes "set". The comment about failed posts also needs a qualifier, because the next check no longer returns true when the user has opted out in the meantime.

IsReportOptedOut and SetReportOptOut are public on the class, so a settings page can show and change the choice. The service is probably consumed mostly through IUninstallerReportService, and such a page may want these two members there as well. That can follow separately; the check itself already applies to anyone calling the two existing methods, whichever type they hold.

Tests should pin down that an opt-out of "1" makes ShoudSendUninstallerReport return false and leaves a missing AppsReportSent missing. They should also cover "0" and an absent value giving the present results for each state of the sent flag. A send with the opt-out written during the wait should never call GetInstalledApps, which a fake IUninstallerService can confirm. Finally, SetReportOptOut should return false when the key cannot be opened for writing, and true followed by a matching read when it can.

@@ -5,6 +5,11 @@
  * SendUninstallerReport then waits ten seconds on the thread pool, serializes the apps from
  * IUninstallerService to JSON and posts them. It sets the flag to "1" only when the call succeeds,
  * so a failed send is tried again on a later check.
+ *
+ * A second flag under the same key, AppsReportOptOut, lets the user refuse the report. While it
+ * holds "1", ShoudSendUninstallerReport returns false without touching the sent flag, and a
+ * SendUninstallerReport that is still waiting ends without collecting or posting anything.
+ * A missing opt-out flag means the report is allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +25,10 @@
 {
     public class UninstallerReportService : IUninstallerReportService
     {
+        // Registry value names. Both hold "1" or "0"; administrators may set the opt-out directly.
+        private const string ReportSentValue = "AppsReportSent";
+        private const string ReportOptOutValue = "AppsReportOptOut";
+
         private ILog _logger;
         private IUninstallerService _uninstallerService;
 
@@ -35,31 +44,56 @@
             {
                 await Task.Delay(10000);
 
+                // Read after the wait, so an opt-out made during those ten seconds still counts.
+                if (IsReportOptedOut())
+                {
+                    return;
+                }
+
                 var report = _uninstallerService.GetInstalledApps();
                 string json = JsonConvert.SerializeObject(report);
                 var response = RestUtil.CallApi(Constants.BELVAREX_API, Constants.BELVAREX_STORE_INSTALLED_APPS, Method.POST, null, null, null, json);
                 // Failures leave the flag as it was, so the next ShoudSendUninstallerReport call
-                // still returns true.
+                // still returns true unless the user has opted out by then.
                 if (response.IsSuccessful)
                 {
-                    SetReportSent("AppsReportSent", true);
+                    WriteFlag(ReportSentValue, true);
                 }
             });
         }
 
         public bool ShoudSendUninstallerReport()
         {
-            var isSent = GetReportSent("AppsReportSent");
+            // An opt-out leaves the sent flag alone, so it never looks like a delivered report.
+            if (IsReportOptedOut())
+            {
+                return false;
+            }
+
+            var isSent = ReadFlag(ReportSentValue);
             if (!isSent.HasValue)
             {
-                // Seeds the value as "0" so the flag exists from the first check on.
-                SetReportSent("AppsReportSent", false);
+                // Seeds the value as "0" so the flag exists from the first allowed check on.
+                WriteFlag(ReportSentValue, false);
                 return true;
             }
             return !isSent.Value;
         }
 
-        private bool? GetReportSent(string keyName)
+        public bool IsReportOptedOut()
+        {
+            // No stored choice means the report is allowed.
+            var isOptedOut = ReadFlag(ReportOptOutValue);
+            return isOptedOut.HasValue && isOptedOut.Value;
+        }
+
+        // Returns false when the choice could not be stored, so the caller can tell the user.
+        public bool SetReportOptOut(bool optOut)
+        {
+            return WriteFlag(ReportOptOutValue, optOut);
+        }
+
+        private bool? ReadFlag(string keyName)
         {
             try
             {
@@ -70,30 +104,34 @@
                 var val = subkey.GetValue(keyName);
                 if (val == null) return null;
 
-                // Any stored text containing "1" counts as sent; "0" reads as false.
+                // Any stored text containing "1" counts as set; "0" reads as false.
                 return val.ToString().Contains("1");
             }
             catch (Exception)
             {
-                // Read errors count as a missing flag, so ShoudSendUninstallerReport asks for a
-                // send.
+                // Read errors count as a missing flag: an unreadable opt-out is no opt-out, and an
+                // unreadable sent flag makes ShoudSendUninstallerReport ask for a send.
                 return null;
             }
         }
 
-        private void SetReportSent(string keyName, bool val)
+        private bool WriteFlag(string keyName, bool val)
         {
             try
             {
                 var regUtils = new RegistryRepairUtils(_logger);
                 var subkey = regUtils.OpenSubKeyByString(@"HKEY_CURRENT_USER\Software\SpyZooka", true);
 
-                // If the key can't be opened, nothing is written, and write errors are swallowed.
-                if (subkey != null)
-                    subkey.SetValue(keyName, val ? "1" : "0", RegistryValueKind.String);
+                // If the key can't be opened, nothing is written. That and write errors are
+                // reported as false, never thrown.
+                if (subkey == null) return false;
+
+                subkey.SetValue(keyName, val ? "1" : "0", RegistryValueKind.String);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
